When market-data streams are released, the client leaves no record of what happened. A stream whose socket is missing or closed is passed over silently, and a release for a stream the client does not track vanishes the same way. If a send fails partway, nobody can tell which streams were already told to stop while their reference counts stayed put. Write trace output for each release that gets as far as processing its streams: a short summary when all is normal, a warning naming the odd streams, and a warning on failure describing how far it got. Release behaviour and exceptions must stay as they are.

ApplySubscriptionAsync has several outcomes per stream and reports none of them. A stream can get a command over its shard socket, be left alone because other references remain, be passed over because its socket is null or not open, or be unknown to marketSubscriptions. All four end in the same quiet completion. Whoever later wonders why data still arrives for a symbol, or why an entry is gone although no command was sent, has nothing to read.

The failure path is the more awkward one. Commands go out one at a time, and the counts change only after the whole loop of sends is done. If the second send throws, the first stream has already been told to stop while its count still says it is held. The catch block aborts stale sockets and rethrows, so the caller learns that something failed but not which streams are in that in-between state. I do not want to change that ordering here; I want it to be visible when it happens.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and needs no new constructor argument or field on the client, and whoever hosts the program can attach a listener. Putting the details on the exception is the other candidate, but that only helps the failing path and changes what callers receive. The quiet cases, a closed socket and an untracked stream, never throw at all, so they need an output of their own.

I collect facts in locals while the locks are held and write the normal summary only after depthLock is released. A slow listener then does not hold up other work waiting on either lock. The lists are sent, skipped and untracked, and the number still referenced is whatever remains of the requested total. That subtraction relies on the counts not moving between the two loops; marketLock is held across both, so it should hold as long as every other writer takes that lock too, which is probably the case but worth checking.

The socket state is currently read inside the condition. If I read it again for the message, a socket that is still connecting at the check could be reported as open. So I read it once into state, decide on that value, and report the same value. A null socket gives a null state, which shows as "no socket". The condition itself accepts exactly what it accepts now: a non-null socket whose state is Open.

Take the suffix "@s" and four symbols giving aaa@s with count 1 and an open socket, bbb@s with count 2, ccc@s with count 1 and a closed socket, and ddd@s with no entry. Today aaa@s gets the command, bbb@s drops to 1, the entries for aaa@s and ccc@s go away, and nothing is written. With the new lines the same changes happen, followed by a warning: "Market stream release for '@s': 4 requested, 1 sent, 1 still referenced; no open socket for [ccc@s (Closed)]; not tracked [ddd@s]." If only aaa@s and bbb@s are requested, it is an information line ending after "1 still referenced."

For the failure, suppose aaa@s and bbb@s both have count 1 and share a socket, and the send for bbb@s throws a WebSocketException. Today the exception simply leaves the method. Now a warning comes first, saying that aaa@s was sent, bbb@s was in flight, and the counts were not lowered, with the number of sockets aborted. The in-flight stream is kept apart from the sent ones because a send that throws may or may not have reached the other side. I record the exception's type only, since the exception itself still goes to the caller through the bare throw.

The callback needs care. It runs inside the same try, after the counts have changed, so a callback that throws also lands in the catch block. A message that always claimed untouched counts would be wrong there, which is why countsLowered is set between the second loop and the callback. Many callers pass null for the callback, so this is the rarer path, but a misleading line would be worse than none. Cancellation while waiting for either lock stays outside that catch and writes nothing, which is fine because no command has gone out by then.

A test should attach a listener and pin down the mixed case above, checking both the warning and the resulting counts. Another should make the second of two sends fail and check that the first stream is named as sent, the second as in flight, and that the same exception arrives. A third should throw from the callback and expect the counts to be reported as lowered. A plain release with everything in order should yield one information line and no warning.

@@ -5,6 +5,7 @@
  * marketSubscriptions and clientOrderIds. ProcessSymbolAsync throws exceptions marked as not sent,
  * so callers can tell that no order left the client.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.WebSockets;
 using WELVORO.Core.LiveBroker;
@@ -20,6 +21,13 @@
         // Duplicate ids collapse to one stream name, so each stream loses at most one reference
         // per call.
         var streams = symbolIds.Distinct().Select(id => RequireSymbol(id).Symbol.ToLowerInvariant() + suffix).ToArray();
+        // Filled in while the locks are held. The summary is written after they are released, so a
+        // slow trace listener does not hold up other work on the streams.
+        List<string> sent = [];
+        List<string> skipped = [];
+        List<string> untracked = [];
+        string? pending = null;
+        var countsLowered = false;
         await depthLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -35,19 +43,29 @@
                     // is sent and the entry is removed.
                     if (!marketSubscriptions.TryGetValue(stream, out var references) || references > 1) continue;
                     var socket = GetShardSocket(clientOrderIds.GetValueOrDefault(stream));
+                    var state = socket?.State;
                     // A closed or missing socket is skipped, but the second loop still drops the
                     // stream's entries.
-                    if (socket != null && socket.State == WebSocketState.Open)
+                    if (socket != null && state == WebSocketState.Open)
                     {
                         sockets.Add(socket);
+                        pending = stream;
                         await SendCommandAsync(StringTable.ResourceText397(), [stream], ct, socket).ConfigureAwait(false);
+                        pending = null;
+                        sent.Add(stream);
                     }
+                    else
+                        skipped.Add($"{stream} ({state?.ToString() ?? "no socket"})");
                 }
                 // Counts change only after every send succeeded, so a failed or cancelled send
                 // leaves them untouched.
                 foreach (var stream in streams)
                 {
-                    if (!marketSubscriptions.TryGetValue(stream, out var count)) continue;
+                    if (!marketSubscriptions.TryGetValue(stream, out var count))
+                    {
+                        untracked.Add(stream);
+                        continue;
+                    }
                     if (count > 1)
                         marketSubscriptions[stream] = count - 1;
                     else
@@ -56,21 +74,44 @@
                         clientOrderIds.TryRemove(stream, out _);
                     }
                 }
+                countsLowered = true;
                 // The callback runs while both locks are still held.
                 callback?.Invoke();
             }
-            catch
+            catch (Exception ex)
             {
+                var aborted = 0;
                 // Sockets that were sent a command and are judged stale are aborted before the
                 // exception is rethrown.
                 foreach (var socket in sockets)
                     if (IsStaleSocket(socket))
+                    {
                         socket.Abort();
+                        aborted++;
+                    }
+                // Some commands may already be out while the counts still hold their streams.
+                Trace.TraceWarning(
+                    $"Market stream release for '{suffix}' failed with {ex.GetType().Name}: "
+                    + $"sent [{string.Join(", ", sent)}], in flight {pending ?? "none"}, "
+                    + $"counts {(countsLowered ? "lowered" : "not lowered")}, {aborted} of {sockets.Count} sockets aborted.");
                 throw;
             }
             finally { marketLock.Release(); }
         }
         finally { depthLock.Release(); }
+
+        // A skipped or untracked stream means the request did not match the client's sockets or
+        // counts, so it is named in a warning.
+        var summary = $"Market stream release for '{suffix}': {streams.Length} requested, {sent.Count} sent, "
+            + $"{streams.Length - sent.Count - skipped.Count - untracked.Count} still referenced";
+        if (skipped.Count == 0 && untracked.Count == 0)
+        {
+            Trace.TraceInformation(summary + ".");
+            return;
+        }
+        Trace.TraceWarning(
+            summary + $"; no open socket for [{string.Join(", ", skipped)}]"
+            + $"; not tracked [{string.Join(", ", untracked)}].");
     }
 
     private async Task ProcessSymbolAsync(BinanceSymbol symbol, CancellationToken ct, ProtoOATradeSide side)
